When a property holds a value that is not in a choice editor's list, the user sees the raw stored text, which means little if it is an internal identifier. Let the code that sets up an editor supply readable wording for such values. The stored value and editors that supply nothing must stay as they are.

When Match finds no option for a non-empty value and addMissing is set, it builds an extra option on the spot. The label comes from a fixed rule: enum values go through Humanize, everything else through ToString. That is honest, but the editor knows nothing about what the value means. The results slide picker in the player settings builds its options from the project's slides, so a reference to a slide that no longer exists probably surfaces as a bare identifier. Whoever builds the editor could word it better and has no way to do so today.

I want an optional formatter on the editor, UnknownLabel, set at construction like Compact and FontPreview. The alternative is for each caller to append its own option for the stray value beforehand, but then the caller has to read the property itself and repeat that whenever the value changes. Changing the built-in wording is worse, because fonts or state names that are simply outside the list read well as they are. So the default rule stays and the formatter only goes in front of it. A null or empty answer falls back to that rule, which lets a caller word only the values it recognises and avoids a blank row.

Take a stored string "slide-7" with no matching option. Under the present lines the label is "slide-7". With a formatter returning "(missing slide)", the label becomes "(missing slide)" while the option's value is still "slide-7", because the new ChoiceOption still receives v. If the formatter returns null, or none is set, the label is "slide-7" again.

The added option lives as long as the editor, so its wording is fixed when it is created; the comment on the property should say so. Because the property is set by an initializer, a base constructor that already refreshed would miss it; I still have to check that PropertyEditor does not do this. Tests should pin the custom label together with the untouched value, the fallback for null and for an empty string, the unchanged label without a formatter, and that the formatter is not called for a null or empty stored value.

@@ -41,9 +41,12 @@
         if (match is null && v is not (null or "") && addMissing)
         {
             // Values outside the option list add themselves as transient
-            // options so display and round-trip stay honest. Enum values
-            // use Humanize, else ToString.
-            var label = v is Enum e ? Humanize(e.ToString()) : v?.ToString() ?? string.Empty;
+            // options so display and round-trip stay honest. UnknownLabel
+            // words them when it can; otherwise enum values use Humanize,
+            // the rest ToString.
+            var label = UnknownLabel?.Invoke(v!);
+            if (string.IsNullOrEmpty(label))
+                label = v is Enum e ? Humanize(e.ToString()) : v?.ToString() ?? string.Empty;
             // The added option stays in Options for this editor's lifetime, so it can also count
             // toward the searchable threshold.
             match = new ChoiceOption(label, v!);
@@ -62,6 +65,14 @@
 
     /// <summary>Font-list presentation; not rendered as the plain dropdown.</summary>
     public bool FontPreview { get; init; }
+
+    /// <summary>Optional wording for stored values outside the option list,
+    /// such as a reference to something that was deleted. Only the label
+    /// changes; the option keeps the stored value. Return null or an empty
+    /// string to keep the default label.</summary>
+    /// <remarks>Asked once per added option, so the wording does not follow
+    /// later changes.</remarks>
+    public Func<object, string?>? UnknownLabel { get; init; }
 
     // Searchable: caller opt-in (long font / voice / track lists) with an
     // automatic floor at 11 entries.
